Resetting the antenna graph's display options does not reliably bring back the full view. If a user zooms in and then changes a calibration point on the same antenna, the zoomed range becomes the new reset range, and the starting range is lost until another antenna is selected. A unit picked in the meantime is taken over the same way. Reset should return to the unit and axis ranges the antenna was first shown with, extended where needed to include calibration points changed since. When the antenna has no calibration points, the starting ranges for the current unit apply, as today.

The handler behind the show-item filter does three things for a non-null antenna. It applies the starting ranges if the antenna differs from the previous one, lets SetGraphicalZoomValues widen the current limits by the changed entry, and calls SetResetValues. That last call is unconditional, so every show that reaches it overwrites the reset values with whatever the settings hold at that moment.

On a real selection change that is correct, because the settings have just been given their starting ranges. A calibration-point change on the antenna already shown goes down the same path without that preparation. The current limits may then be the ones the user has zoomed to, and copying them into the default fields turns a temporary zoom into the place reset goes back to. The existing comment says a later reset returns to the limits shown here rather than to edits made afterwards. That covers edits after this show but not edits made before it.

A concrete case shows it. Say the limits start at 9 MHz and 6 GHz, the user zooms to 100 MHz and 1 GHz, and then changes a point at 500 MHz. The point lies inside the zoomed range, so nothing widens, and SetResetValues stores 100 MHz and 1 GHz. When the user presses reset, SetDefaultSettings writes back those same two values and the graph does not move. With the new behaviour the reset values still hold 9 MHz and 6 GHz, 500 MHz lies inside them, and reset brings back the full range.

If the changed point is at 8 GHz instead, the displayed maximum becomes 8 GHz in either case. At present the reset range becomes 100 MHz to 8 GHz. It should be 9 MHz to 8 GHz: the starting range, grown just enough to contain the new point. So the reset values cannot simply be frozen at selection time, or reset would hide a point the user has just entered.

This rules out the shortest fix, which is to move the SetResetValues call inside the itemChanged branch. It would cure the 500 MHz case and break the 8 GHz one, where today's reset does at least include the new point. The reset values need their own widening, independent of the limits on display.

The means for that already exist. ModifySettingValuesIfChangedOutsideRange takes the limits by reference and the antenna factor units as arguments, so it has no need to know whose limits it is widening. I can hand it the default fields directly and get the same comparison in GHz and the same treatment of the vertical axis that the displayed limits get. A second copy of that logic for the reset values would only invite the two to drift apart, and its comment should now say that it serves both sets of limits.

The one thing missing is a unit object for the vertical reset limits. Today only the unit string is kept, along with the two numbers. The view can select another unit through SetSelectedUnit while the antenna stays the same, so the current unit may not be the one the stored vertical limits are expressed in. Widening them with the current unit would compare numbers on different scales. I therefore remember the unit object next to the string when the reset values are taken, and use it for both the minimum and the maximum.

I prefer storing that object to rebuilding it from the string at widening time. A string may fail to map to a unit, and I would then have to invent a policy for that case. SelectedUnitAntennaFactor is already on the settings object, and capturing it alongside the limits ties the numbers to the scale they were read in.

A consequence worth stating is what happens to a unit change followed by a point change. At present the newly selected unit and its vertical range are copied into the reset values, so reset stays in the new unit. Without a point change, reset goes back to the unit in force when the antenna was shown. Which of the two the user gets therefore depends on whether a point happened to be edited in between. Afterwards reset goes back to the original unit in both situations, and the vertical range that goes with it has been widened in that same unit.

An antenna without calibration points needs its own treatment. When the count is zero, SetGraphicalZoomValues puts the displayed limits back to the starting ranges instead of widening anything, so there is no zoom in them to protect. The reset values should follow by being taken again from the settings. Otherwise the displayed limits and the reset values would describe two different starting points, perhaps even in different units. I therefore take a fresh snapshot when the antenna has changed or when it has no points, and widen in every other case.

Two quieter cases fall out of the same rule. If the same antenna is shown again without a changed entry, the reset values are now left alone, whereas today such a repeat also stores the current zoom. If the changed item is not a calibration point, the entry is null, and the widening has to leave the reset values as they are. A null antenna skips the whole block, so both the settings and the reset values stay untouched, exactly as now.

Widening only runs when the antenna is the one already shown, and showing it the first time filled the default fields. The helper therefore never meets the null units those fields start with. SetDefaultSettings needs no change in its body. It still sets the red line colour and width 1, writes back the stored unit and limits, and publishes. The view calls it without arguments, and that call remains as it is. Only its comment needs to say which unit and ranges come back.

The comments need care here, because several of them describe the old rule. The header says the handler snapshots the limits on each show, and the summary above the default fields says the same. Both would mislead the next reader into thinking that reset follows the current view. I want them to state that reset values are taken at a starting point and afterwards only grow.

A test should show an antenna that has calibration points, narrow the limits in the settings, raise a change for a point inside the narrowed range, and check that reset yields the original limits. A second should use a point beyond the original maximum and expect the original minimum with the new maximum. A third should switch the unit before the point change and expect reset to return the first unit, with vertical limits on that unit's scale. A fourth should remove the last point and expect the starting ranges for the current unit. Selecting a different antenna should still replace the reset values entirely.

@@ -3,10 +3,12 @@
  * line colour and width) in one shared AntennaViewOptionsSettings object and passes them to the
  * view with the selected antenna. A selection event attaches to the calibration points of a single
  * antenna. Selection changes and calibration-point changes both go through _eventFilterShowItem,
- * whose handler resets or widens the axis limits, snapshots them as reset values and shows the
- * item. Setters called from the view change the settings and publish them on the global
- * OnAntennaDataViewOptionsChanged topic. SetDefaultSettings restores the snapshot taken by
- * SetResetValues, so it relies on that snapshot having been taken first.
+ * whose handler resets or widens the axis limits, updates the reset values and shows the item.
+ * The reset values are taken from the starting ranges of an antenna and afterwards only grow with
+ * changed calibration points, so a zoom made by the user never ends up in them. Setters called
+ * from the view change the settings and publish them on the global
+ * OnAntennaDataViewOptionsChanged topic. SetDefaultSettings restores the reset values, so it
+ * relies on SetResetValues having filled them first.
  */
 using System;
 using System.Drawing;
@@ -45,11 +47,15 @@
 	    private IAntenna _shownAntenna;
 
         /// <summary>
-        /// Snapshot of the axis settings taken by SetResetValues after each show and written back
-        /// by SetDefaultSettings; before the first antenna is shown these fields hold their type
-        /// defaults (null or 0).
+        /// Reset values written back by SetDefaultSettings. SetResetValues fills them when another
+        /// antenna is shown or the antenna has no calibration points; otherwise they are only
+        /// widened by changed calibration points and never copied from the current limits. The
+        /// vertical limits are given in _defaultUnitAntennaFactor, which can differ from the unit
+        /// selected now. Before the first antenna is shown these fields hold their type defaults
+        /// (null or 0).
         /// </summary>
         private string _defaultSelectedUnit;
+        private IUnitAntennaFactor _defaultUnitAntennaFactor;
         private double _defaultVertValueMin;
         private double _defaultVertValueMax;
         private double _defaultFreqValMin;
@@ -69,8 +75,9 @@
 		/// <summary>
 		/// The antenna is compared with the previous one before it is overwritten, so the dummy
 		/// limits are applied only when a different antenna is shown; a calibration-point change on
-		/// the same antenna keeps the current limits and can only widen them. For a null item the
-		/// settings stay untouched and the view is given null.
+		/// the same antenna keeps the current limits and can only widen them. The reset values are
+		/// widened by the same entry, but independently of the current limits. For a null item the
+		/// settings and the reset values stay untouched and the view is given null.
 		/// </summary>
 		private void _eventFilterShowItem_FilteredEventRaised(object sender, Views.AntennaDataViewOptionsView.AntennaDVOShowItemEventArgs e)
 		{
@@ -89,9 +96,9 @@
                 // With changedEntry null, as on a plain selection, this only writes the current
                 // limits back; with an entry, the limits grow to include it.
                 SetGraphicalZoomValues(e.Item, e.ChangedEntry);
-                // The snapshot is taken after the limits are set, so a later reset returns to the
-                // limits shown here rather than to edits the user makes afterwards.
-                SetResetValues();
+                // Runs after the limits are set, because a new antenna takes its reset values from
+                // them. For the same antenna the current limits may be zoomed and are not copied.
+                UpdateResetValues(e.Item, e.ChangedEntry, itemChanged);
             }
 			View.ShowItem(e.Item, _settings);
 		}
@@ -192,9 +199,45 @@
 			topic.Fire(this, new Infrastructure.Interface.EventArgs<AntennaViewOptionsSettings>(_settings), WorkItem, PublicationScope.Global);
 		}
 
+        /// <summary>
+        /// Decides whether the reset values start again from the current settings or only grow by
+        /// the changed entry.
+        /// </summary>
+        private void UpdateResetValues(IAntenna item, IAntennaCalibrationPointEntry changedEntry, bool itemChanged)
+        {
+            // In both cases the settings have just been put back to the starting ranges, so they
+            // are the right values to return to.
+            if (itemChanged || item.CalibrationPoints.Count <= 0)
+            {
+                SetResetValues();
+                return;
+            }
+
+            WidenResetValues(changedEntry);
+        }
+
+        /// <summary>
+        /// Extends the reset values to include the changed entry, so that a reset never hides a
+        /// point entered since the antenna was shown. The vertical limits are compared in the unit
+        /// they were stored in, not in the one selected now. Without an entry nothing changes.
+        /// </summary>
+        private void WidenResetValues(IAntennaCalibrationPointEntry changedEntry)
+        {
+            ModifySettingValuesIfChangedOutsideRange(changedEntry,
+                                                     ref _defaultVertValueMin, _defaultUnitAntennaFactor,
+                                                     ref _defaultVertValueMax, _defaultUnitAntennaFactor,
+                                                     ref _defaultFreqValMin, ref _defaultFreqUnitMin,
+                                                     ref _defaultFreqValMax, ref _defaultFreqUnitMax);
+        }
+
+        /// <summary>
+        /// Takes the current unit and axis limits as reset values. The unit object is kept with
+        /// the limits so they can still be widened after the user has selected another unit.
+        /// </summary>
         internal void SetResetValues()
         {
             _defaultSelectedUnit = _settings.SelectedUnit;
+            _defaultUnitAntennaFactor = _settings.SelectedUnitAntennaFactor;
             _defaultVertValueMin = _settings.VerticalValMin;
             _defaultVertValueMax = _settings.VerticalValMax;
             _defaultFreqValMin = _settings.FreqValMin;
@@ -204,6 +247,11 @@
         }
 
 
+	    /// <summary>
+	    /// Restores the default line style together with the unit and axis limits held as reset
+	    /// values, and publishes the result. The unit is the one that was selected when the reset
+	    /// values were taken, even if the user has changed it since.
+	    /// </summary>
 	    internal void SetDefaultSettings()
 	    {
 	        _settings.LineColor1Argb = Color.Red.ToArgb();
@@ -271,8 +319,10 @@
         }
 
         /// <summary>
-        /// Widens the axis limits just enough to include the changed entry. Frequencies are
-        /// compared in GHz, and a moved limit is stored in GHz. Example: with limits of 9 MHz and 6
+        /// Widens the limits passed in just enough to include the changed entry; a null entry
+        /// leaves them as they are. It serves the current limits and, separately, the reset values,
+        /// whose antenna factor unit can be a different one. Frequencies are compared in GHz, and a
+        /// moved limit is stored in GHz. Example: with limits of 9 MHz and 6
         /// GHz, an entry at 8 GHz is compared against 0.009 and 6, so the maximum becomes 8 GHz and
         /// the minimum stays at 9 MHz.
         /// </summary>
